The rule that turns a DeviceDefault choice into a real light or dark theme is spelled out separately at startup and when the theme is changed. State it once, so the two paths cannot drift apart and resolve the same choice differently. Behaviour must stay exactly as it is.

Both Init and ChangeTheme carry the same conditional: if the choice is DeviceDefault, ask GetDeviceDefaultTheme, otherwise keep the choice. Init applies it to Settings.ThemeOption, which it names twice in one expression, and ChangeTheme applies it to its argument. GetDeviceDefaultTheme knows only half the rule, so each caller has to remember the check. If one copy changes without the other, the theme recorded at startup could differ from the one applied later for the same choice.

I want one private method, ResolveTheme, that takes any Theme and returns the one to use. Keeping GetDeviceDefaultTheme and wrapping it would also work, but then a caller could still reach for the inner method and skip the check. Folding the two together leaves a single entry point. The three-way switch also shrinks: its Light case and its default both return Light, so the only question is whether RequestedTheme is Dark.

With DeviceDefault and an OS reporting Dark, the present lines go through GetDeviceDefaultTheme and give Theme.Dark; the new method fails its first check, compares RequestedTheme with OSAppTheme.Dark and gives Theme.Dark as well. With DeviceDefault and Unspecified, the default branch gives Theme.Light today, and the comparison gives Theme.Light too. An explicit Theme.Dark comes back untouched in both forms, without RequestedTheme being read. A value outside the known themes also passes through unchanged, so the switch in ChangeTheme still receives it as before.

One small difference is that Init now reads Settings.ThemeOption once instead of twice for an explicit choice. That is probably a plain stored value, so nothing should notice. Tests should pin DeviceDefault against Light, Dark and Unspecified, plus an explicit choice that contradicts the OS, through both Init and ChangeTheme, checking CurrentAppiedTheme each time. No public member changes its name or signature, so callers need no adjustment.

@@ -41,7 +41,7 @@
 
 		public void Init()
 		{
-			CurrentAppiedTheme = Settings.ThemeOption == Theme.DeviceDefault ? GetDeviceDefaultTheme() : Settings.ThemeOption;   
+			CurrentAppiedTheme = ResolveTheme(Settings.ThemeOption);
 			LightTheme = PartnerProfile.I.GetLightTheme();
 			DarkTheme = PartnerProfile.I.GetDarkTheme();
 		}
@@ -52,7 +52,7 @@
 			ResourceDictionary targetResource = null;
 			// DeviceDefault is resolved to Light or Dark first, so the switch below normally sees
 			// only those two; any other value throws.
-			var themeToApply = theme == Theme.DeviceDefault ? GetDeviceDefaultTheme() : theme;
+			var themeToApply = ResolveTheme(theme);
 			switch (themeToApply)
 			{
 				case Theme.Light:
@@ -95,18 +95,14 @@
 			}
 		}
 
-		Theme GetDeviceDefaultTheme()
+		// Turns DeviceDefault into the OS's requested theme; any other choice is returned unchanged.
+		Theme ResolveTheme(Theme theme)
 		{
-			switch (Xamarin.Forms.Application.Current.RequestedTheme)
-			{
-				case OSAppTheme.Light:
-					return Theme.Light;
-				case OSAppTheme.Dark:
-					return Theme.Dark;
-				default:
-					// Unspecified, or any other value, falls back to Light.
-					return Theme.Light;
-			}
+			if (theme != Theme.DeviceDefault)
+				return theme;
+
+			// Unspecified, or any other value, falls back to Light.
+			return Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Dark ? Theme.Dark : Theme.Light;
 		}
 
 		public Color GetColorByKey(string key)
